A reminders response is always serialized with every reminder it holds, so a caller that wants only the first few must trim the response itself. Let callers limit how many reminders are written for a single response, rejecting negative limits. Existing calls must keep writing all of them.

WriteXml takes only the writer and the response, and the loop over the reminders array runs until array.Length. Nothing in the call can say "no more than this many". A caller answering a request for a limited number of reminders has to build a shorter array and put it in the response first, which changes or copies the response just to affect its output.

I want the limit to travel with the call. A settable property looks smaller, but callers get this writer through RemindersResponseWriter.GetOrCreate with an element name and a namespace, and the instance is probably reused for later responses. A limit stored on it could leak from one response into the next. So I add a WriteXml overload with a maxReminders argument, and the existing override forwards to it with int.MaxValue. An array index can never reach that value, so the present two-argument call still writes the full array.

With five reminders, today's loop writes indexes 0 to 4. Under a limit of 2 the added condition i < maxReminders stops it after indexes 0 and 1, in array order; under a limit of 10 array.Length still ends it at five. A limit of 0 writes no items, but the Reminders start element is already written before the loop, so the list comes out empty and is not omitted. That seems right to me: the response does have a list, the caller just asked for none of its items. A negative limit has no sensible meaning, so I throw ArgumentOutOfRangeException, and I do it ahead of the first start element so that a bad argument leaves no half-written XML in the writer.

The output carries no sign that reminders were left out; a caller that needs to know can compare its limit with the array length. Tests should pin a limit below, equal to and above the array length, the empty list for 0, the exception for -1 with nothing written, and identical output from the two-argument call and a limit of int.MaxValue.

@@ -31,6 +31,18 @@
 
         public override void WriteXml(XmlWriter writer, ReminderResponse response)
         {
+            this.WriteXml(writer, response, int.MaxValue);
+        }
+
+        // Writes the response with at most maxReminders items in the Reminders list. The limit is an
+        // argument and not a property because instances from GetOrCreate are shared.
+        public void WriteXml(XmlWriter writer, ReminderResponse response, int maxReminders)
+        {
+            // Checked before anything is written, so a bad limit leaves no partial element behind.
+            if (maxReminders < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxReminders");
+            }
             if (this.ElementName != null)
             {
                 writer.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(this.XmlNamespace), this.ElementName, this.XmlNamespace);
@@ -43,7 +55,9 @@
             {
                 writer.WriteStartElement("m", "Reminders", "http://schemas.microsoft.com/exchange/services/2006/messages");
                 ReminderEntry[] array = response.Reminders;
-                for (int i = 0; i < array.Length; i++)
+                // Items past the limit are left out. A limit of zero writes an empty Reminders
+                // element.
+                for (int i = 0; i < array.Length && i < maxReminders; i++)
                 {
                     ReminderEntry reminder = array[i];
                     // GetOrCreate is called for every item and reuses a registered instance
